ApplyMemberMappings looks up every method call and every property or field access in the tree, and almost none of them touch String, Math or Console. For each one it still builds a "Type::Member" string and a full parameter signature string, then does two dictionary lookups that fail. Unmapped members should be rejected cheaply, and a signature should only be built for members that have overload-specific entries. The results must stay the same.

MappingFor runs once for every InvocationExpression that has a MethodReference annotation and a member-reference target, and for every MemberReferenceExpression that is not an invocation target and carries a PropertyDefinition or FieldReference annotation. For an invocation it concatenates declaringType.FullName, "::" and the name. It then enumerates the parameter types through string.Join into a second, longer key, tries that key, and falls back to the short one. All of this work is done before anything checks whether the declaring type appears in the table at all. In a typical method body most calls go to user types or collections, so nearly every pass allocates two or three strings and then misses twice. Math and String members without an overload-specific entry, such as System.Math::Abs, also build a signature string that can never match.

The table is small and fixed, so I want to derive two sets from its keys once, at type initialisation. The first holds the declaring type names, which is the part before the colon. The second holds the members that have at least one parenthesised key, which is the part before the parenthesis. MappingFor first checks the type set and returns null before building any lookup key. It builds the signature only when the member is in the second set, and otherwise it goes straight to the plain lookup. I considered putting the type check inside VisitInvocationExpression so that the getter's Substring is skipped too. But VisitMemberReferenceExpression uses the same helper, and keeping the filter in one place means the table stays the single source of truth. The parameter sequence is passed as a lazy Select, so it is not enumerated unless the signature path is actually taken.

Static field initialisers run in textual order, so the two sets have to be declared after Mappings or they would read a null dictionary. Splitting on the first ':' is safe because the type part of every key is a plain namespace-qualified name. Zero-parameter signatures such as "System.String::ToUpper()" still go into the signature set under "System.String::ToUpper", and the empty parameter list still produces the matching "()" key. Getters such as get_Length arrive with an empty parameter sequence. Their member "System.String::Length" is not in the signature set, so they fall through to the plain key as before. Generic instance types have FullNames like "System.Collections.Generic.List`1<System.Int32>", which are never in the type set, and no key could have matched them anyway.

Results cannot change, because each shortcut only skips a lookup that would have failed. A test should pin the same outputs as today for both paths: Substring(int) and Substring(int,int) mapping to substr, IndexOf(string,int) to indexOf, Log(double) to Math.log while Log(double,double) stays unmapped, Console.WriteLine(object) to trace, and a user method named Length on some other type staying untouched.

Take list.Add(5) on a List<int>. Today it builds "System.Collections.Generic.List`1<System.Int32>::Add" and then "…::Add(System.Int32)", and both lookups miss. With the new lines it does one HashSet miss and builds no lookup key. For Math.Abs(x) with a double, today it builds "System.Math::Abs(System.Double)", misses, then hits "System.Math::Abs". With the new lines the type check passes, the member is not in the signature set, and the plain lookup returns "Math.abs" directly.

@@ -45,6 +45,20 @@
 			{"System.Console::WriteLine(System.Object)", "trace"}
 		};
 
+		/// <summary>
+		/// The declaring types named in Mappings, so that members of any other type are rejected
+		/// without building a lookup key. Must follow Mappings: static fields initialise in order.
+		/// </summary>
+		private static readonly HashSet<string> MappedTypes =
+			new HashSet<string>(Mappings.Keys.Select(k => k.Substring(0, k.IndexOf(':'))));
+
+		/// <summary>
+		/// "Type::Member" for each member that has an entry with parameter types, the only members
+		/// for which a parameter signature has to be built.
+		/// </summary>
+		private static readonly HashSet<string> MembersWithSignatures =
+			new HashSet<string>(Mappings.Keys.Where(k => k.Contains("(")).Select(k => k.Substring(0, k.IndexOf('('))));
+
 		public override object VisitInvocationExpression(InvocationExpression invocation, object data)
 		{
 			base.VisitInvocationExpression(invocation, data);
@@ -85,9 +99,12 @@
 
 		private static string MappingFor(TypeReference declaringType, string name, IEnumerable<TypeReference> parameterTypes)
 		{
-			var member = declaringType.FullName + "::" + name;
+			var typeName = declaringType.FullName;
+			if (!MappedTypes.Contains(typeName)) return null;
+			var member = typeName + "::" + name;
 			string mapping;
-			if (parameterTypes != null && Mappings.TryGetValue(member + "(" + string.Join(",", parameterTypes.Select(t => t.FullName)) + ")", out mapping)) return mapping;
+			if (parameterTypes != null && MembersWithSignatures.Contains(member)
+				&& Mappings.TryGetValue(member + "(" + string.Join(",", parameterTypes.Select(t => t.FullName)) + ")", out mapping)) return mapping;
 			return Mappings.TryGetValue(member, out mapping) ? mapping : null;
 		}
 	}
